Calling Initialize more than once repeats everything it does. The trace setup is meant to be in place before any Oracle connection is created, yet a second call applies it again when the provider is already registered and connections may be open. It also swaps the registered factory for a new one. Two callers starting at once can overlap in the same way.

Trace setup should succeed only once per process, before registration, however many callers there are. Every call must still leave Oracle registered, with the same factory. Trace settings changed after that are no longer picked up by calling again.

Initialize does two things in a fixed order: it runs OracleTraceSetup.ConfigureTraceInformation and then hands a new OracleDatabaseProviderFactory to DatabasePropertiesCache.AddDatabaseProvider. The comment above those lines gives the reason for the order: tracing has to be set by the time any connection is created through the provider. The same comment then admits that another call repeats both steps, and that is where the promise breaks.

On the first call the order holds. On the second call the provider from the first is already registered, so connections may already have been created through it, and the trace setup runs after them. Repeat calls are a realistic case, because the core composition root and a lease-lock context provider both call Initialize, and one process could well load both. What the trace setup does when connections are already open depends on its own code and the Oracle client, and that still has to be checked. At best it is wasted work, and it is never what the ordering intends.

There is a concurrent form of the same fault. Nothing serialises the method, so one thread can finish registering and open a connection while another is still inside the trace setup. A plain flag would stop sequential repeats but not this one, since both threads could read it as false. I therefore want one lock around both steps, with the flag read and written only inside it. A caller that arrives during the first initialisation waits, and by the time it returns tracing is settled.

I considered skipping the whole body after the first call and decided against it. Today every call ends by registering the Oracle provider, so a caller can rely on Initialize to put it back if something has replaced or cleared the entry. Registration therefore stays on every call, and only tracing becomes a one-time step. To keep repeat registration from swapping the factory, I hold one instance in a static field and pass that each time. The constructor takes no arguments and has an empty body, so nothing passed at construction would distinguish a fresh instance from the held one.

Failure needs care as well. If the trace setup throws, the exception should reach the caller as it does now, the provider should stay unregistered by that call, and a later call should try again. Setting the flag after ConfigureTraceInformation returns gives exactly that. A static constructor or a Lazy in its default mode would be shorter, but both remember the failure and would turn one bad start into a permanent one. If registration is what throws, the flag is already true, so the next call goes straight to registration.

Take two calls in a row. Under the present lines ConfigureTraceInformation runs twice and AddDatabaseProvider receives two different factory objects. Under the new lines the first call finds isTracingConfigured false, runs the setup and sets it to true; the second finds it true and returns from the helper at once. ConfigureTraceInformation has run once, and AddDatabaseProvider has received the same object twice. If instead the first call throws from the trace setup, the flag is still false, so the second call runs the setup again and then registers.

One difference is visible to callers: a process that alters its trace settings and calls Initialize again to apply them will find that nothing happens. That follows from setting tracing before any connection, so I state it in the method's documentation. The constructor comment also has to change, because it says instances come only from Initialize, and the instance will now come from a field. The signature stays as it is, so existing calls compile unchanged.

A test should call Initialize twice and check that the factory registered for DatabaseProvider.Oracle is the same object after each call. Counting trace setup runs is harder, because it is a static call with no seam here; observing its effect on the trace settings is probably the practical route. A test that starts several threads together would cover the lock, though it can only make an overlap likely.

@@ -16,7 +16,23 @@
     public sealed class OracleDatabaseProviderFactory : DatabaseProviderFactory
     {
         /// <summary>
-        /// Internal, so instances come only from Initialize.
+        /// Held for the whole of Initialize, so no caller registers the provider while another is
+        /// still applying the trace setup.
+        /// </summary>
+        private static readonly object initializeLock = new object();
+
+        /// <summary>
+        /// The one factory that every call to Initialize registers.
+        /// </summary>
+        private static readonly OracleDatabaseProviderFactory registeredFactory = new OracleDatabaseProviderFactory();
+
+        /// <summary>
+        /// True once the trace setup has succeeded. Read and written only under the lock.
+        /// </summary>
+        private static bool isTracingConfigured;
+
+        /// <summary>
+        /// Internal, so other assemblies only get the instance that Initialize registers.
         /// </summary>
         internal OracleDatabaseProviderFactory() : base() { }
 
@@ -68,13 +84,19 @@
         /// Adds the Oracle provider to the list of <see cref="DatabaseProviderFactory"/>. This will be used based on the <see cref="ConnectionStringSettings.ProviderName"/> on 
         /// <see cref="ConnectionStringSettings"/> used when a Oracle connection is created. Matching the provider in the factory to the provider in the <see cref="ConnectionStringSettings"/>.
         /// Calling this will allow the API to be used with an Oracle database.
+        /// It is safe to call this repeatedly and from several threads. Tracing is set up by the first successful call only,
+        /// so trace settings changed after that are not picked up by calling this again.
         /// </summary>
         public static void Initialize()
         {
-            // Tracing is applied before the provider is registered, so it is set by the time any
-            // connection is created through it. Calling Initialize again repeats both steps.
-            OracleTraceSetup.ConfigureTraceInformation();
-            DatabasePropertiesCache.AddDatabaseProvider(DatabaseProvider.Oracle, new OracleDatabaseProviderFactory());
+            lock (initializeLock)
+            {
+                // Tracing is applied before the provider is registered, so it is set by the time any
+                // connection is created through it. Calling Initialize again only registers the same
+                // factory again.
+                configureTracingOnce();
+                DatabasePropertiesCache.AddDatabaseProvider(DatabaseProvider.Oracle, registeredFactory);
+            }
         }
 
         /// <summary>
@@ -101,5 +123,20 @@
             // No null check here, unlike the other create methods.
             return new OracleDatabasePropertiesProvider(settings, logger);
         }
+
+        /// <summary>
+        /// Applies the trace setup unless an earlier call has done so. The caller must hold the lock.
+        /// </summary>
+        private static void configureTracingOnce()
+        {
+            if (isTracingConfigured)
+            {
+                return;
+            }
+
+            // The flag is set last, so a setup that throws is tried again by the next call.
+            OracleTraceSetup.ConfigureTraceInformation();
+            isTracingConfigured = true;
+        }
     }
 }
